Scripts have no single command for dragging one shown object onto another. Today it takes hold A, move B and release. The finger jumps to B in a single Moved frame, so anything that follows the slide sees one leap instead of a path. It also means three lines for every drag and drop.

I want one command that drags from one NAME to another. It should optionally say how many frames the slide takes, pass through evenly spaced points, let go exactly on the target and leave no touch behind. It should also be listed in the help text.

The touch commands in Run each deliver one phase per frame. hold sends Began, move sends Moved and hover sends Stationary, each followed by a Stationary frame, and release sends Ended at Input.mousePosition and then clears. A drag built from these takes three lines, and its motion is coarse. move NAME sends one Moved phase at the target's position, so the finger is at the source in one frame and at the destination in the next. Anything that reacts to intermediate positions, or to the distance covered per frame, never gets a real slide. A script that wants one has to chain many move X Z lines with hand-computed coordinates, and each of those also spends an extra Stationary frame.

Today "drag skip menu" matches none of the guarded cases and falls to default. It prints "unknown command: drag skip menu (…)" with the Help text and steps one frame. That is the behaviour to replace with a real command: drag NAME NAME [STEPS].

I could extend move so that it interpolates from the current touch. But move has no reliable record of where the finger is, since release reads Input.mousePosition. Changing how many frames move takes would also break the frame counts of every existing script. A separate command keeps hold, move and release exactly as they are.

The new command follows the shape of Tap. A helper does the whole gesture. It sets PointAt to the source, sends Began at the start position and steps once. It then sends one Moved phase per step at evenly spaced points along the line, sends Ended at the destination and steps, and finally clears the touch and the pointer and steps once more. A drag of n steps therefore costs n+3 frames. That matches the style of the 3n+1 note on Tap, and I state it in the helper's comment.

For the points I use Vector2.Lerp(start, end, step/steps) for every step but the last, where I use end itself. Lerp computes start + (end − start)·t. With t = 1 the float arithmetic need not give end back exactly, for example when start and end are fractional world positions. Then the last Moved frame and the Ended frame would disagree by a rounding error. Setting the last point to end outright guarantees the finger rests exactly on the target before it lifts.

Pointer handling matters for drop targets. Player.PointAt probably decides which UI object counts as under the finger. While the finger is on its way, the source stays pointed at, as it was when pressed. On the final step, when the finger arrives, I switch PointAt to the goal, so the Moved and Ended phases at the destination see the goal as pointed at. This differs from move NAME, which points at its target from the first frame. But a drag over a distance should not claim to be over the target before it reaches it. After the Ended frame, PointAt(null) and ClearTouch run just as they do at the end of Tap, so no touch lingers and no release is needed. A leftover touch from an earlier hold is simply overwritten by the new Began, which is also what Tap does.

The count word takes the same approach as touch. The case guard admits three words, or four words whose last parses as an int. I also require the number to be positive, because zero steps would leave no Moved frame at all, and a negative count is meaningless. Both fall to default and print the unknown-command message, so "drag a b 0" is reported like "wait x". I extend the default comment's examples to say so. Without a count the slide takes a fixed number of frames, which I keep in a private constant with a value of 10. A bare drag is then 13 frames, a fifth of a second and change at 60 per second: visible to anything that tracks motion, yet short.

Both ends are resolved with Shown, chained with && in the order written. If the first name is unknown, Shown prints "no such object: NAME" and steps a frame, and the second is never looked up. If the first is fine and the second is hidden, the message names the second. Either way exactly one frame passes and nothing is touched. This mirrors the rule in the hold case comment that a bad name is reported before anything else happens. Because Shown already steps on failure, the case simply returns.

Naming the pattern variables needs care. Locals declared by plain statements in a switch section share the scope of the whole switch block, and the hold case already declares target and position. So I avoid those names and use source and goal, and count for the guard's parsed value. count is only assigned when four words are present, so the body re-parses words[3] with int.Parse, as the touch case does. The guard makes that parse safe. I also avoid from as a variable name, since it is a contextual keyword that starts query expressions.

Here is an example with values. Say source sits at world (0, 0) and goal at (2, 4), and the line is "drag source goal 4". Begin is at (0, 0). Moved comes at (0.5, 1), (1, 2), (1.5, 3) and then exactly (2, 4), with the goal pointed at on that last frame. Ended follows at (2, 4), then a clearing frame, for 7 frames in all. Under the present lines the same text steps 1 frame and prints the unknown-command message. "drag source goal" with no count goes through 10 Moved points spaced 0.2 and 0.4 apart and takes 13 frames.

The tap numbering in SetTouch's last argument stays 1 for the whole drag, since it is a single touch. Position drops z as it does for every named target, so the drag moves in the same x–y plane that hold and tap use.

Documentation has to follow. The Help constant is printed after every unknown command and by the program at start-up, and its comment promises it lists the forms Run accepts, so "drag NAME NAME [STEPS]" goes in next to release. The file's opening comment describes touches as one phase per frame. I add a sentence saying a drag slides in even steps with a frame for each Moved phase. The new case carries its own comment on the frame cost, the failure order and the fact that it needs no hold or release around it.

A test should pin down several things. "drag A B" with both shown steps exactly 13 frames and leaves Input.touchCount at 0. "drag A B 4" produces Moved positions on the straight line and an Ended phase exactly at B's Position. A hidden B prints "B is not shown" and costs one frame. "drag A B 0" and "drag A B x" print the unknown-command text. A drag onto a drop target should also show that the target is the pointed object at the moment of Ended.

@@ -3,7 +3,8 @@
  * and toggle values, waits and printed views. Run picks a case from the first word and the word
  * count. Any NAME is resolved through Find and Shown, which walk the scene tree in order and
  * compare path suffixes built by PathOf. Touches go to Player.SetTouch one phase at a time, and a
- * Player.Step follows each phase so that every phase is seen by its own frame. Failures are
+ * Player.Step follows each phase so that every phase is seen by its own frame. A drag slides its
+ * finger in even steps, each a Moved phase with a frame of its own. Failures are
  * printed through Say and still advance a frame, except for quit and a blank line.
  */
 using System;
@@ -24,7 +25,12 @@
     /// Run accept.
     /// </summary>
     public const string Help = "commands: click NAME | touch NAME [TAPS] | hold NAME | hold X Z | move NAME | move X Z | release | " +
-        "hover NAME | leave | tap X Z | key K | set NAME VALUE | wait SECONDS | show [NAME] | quit";
+        "drag NAME NAME [STEPS] | hover NAME | leave | tap X Z | key K | set NAME VALUE | wait SECONDS | show [NAME] | quit";
+
+    /// <summary>
+    /// The number of Moved frames a drag takes when no STEPS is given.
+    /// </summary>
+    const int DragSteps = 10;
 
     /// <summary>
     /// All replies and diagnostics go to Player.output, not to the console directly.
@@ -104,6 +110,17 @@
                 Player.SetTouch(TouchPhase.Stationary, position, 1);
                 Player.Step();
                 return;
+            // Both ends must be shown. The first bad name is the one reported, with the single
+            // frame that Shown steps. STEPS must be a positive whole number; without it the finger
+            // takes DragSteps Moved frames to cross. Unlike move, no earlier hold is needed, and
+            // none is left: the drag begins, ends and clears its own touch, so no release follows.
+            // For example, drag A B takes 13 frames and drag A B 4 takes 7.
+            case "drag" when words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out int count) && count > 0:
+                if (Shown(name) is GameObject source && Shown(words[2]) is GameObject goal)
+                {
+                    Drag(source, goal, Position(source), Position(goal), words.Length == 4 ? int.Parse(words[3]) : DragSteps);
+                }
+                return;
             // release sends an Ended phase at Input.mousePosition only if a touch exists, so it
             // takes two or three frames. leave never sends Ended; it only clears the touch and the
             // pointer.
@@ -171,7 +188,7 @@
                 Player.quit = true;
                 return;
             // Also reached by a known word with the wrong word count or an unparsable number, such
-            // as wait x or click a b.
+            // as wait x, click a b or drag a b 0.
             default:
                 Say($"unknown command: {line} ({Help})");
                 Player.Step();
@@ -216,6 +233,35 @@
             Player.SetTouch(TouchPhase.Ended, position, tap);
             Player.Step();
         }
+        Player.ClearTouch();
+        Player.PointAt(null);
+        Player.Step();
+    }
+
+    // A finger presses source at start, slides to end over steps frames and lets go on goal.
+    static void Drag(GameObject source, GameObject goal, Vector2 start, Vector2 end, int steps)
+    {
+        // One frame for Began, one Moved frame per step, one for Ended and one for clearing, so a
+        // drag of n steps costs n+3 frames. The whole drag is one touch, so the tap number stays 1.
+        Player.PointAt(source);
+        Player.SetTouch(TouchPhase.Began, start, 1);
+        Player.Step();
+        for (int step = 1; step <= steps; step++)
+        {
+            // The source stays pointed at while the finger is on its way, and the goal becomes
+            // the pointed object only when the finger arrives on it.
+            if (step == steps)
+            {
+                Player.PointAt(goal);
+            }
+            // The last point is end itself rather than a Lerp at 1, so rounding cannot leave the
+            // finger short of the goal before Ended.
+            Vector2 at = step == steps ? end : Vector2.Lerp(start, end, (float)step / steps);
+            Player.SetTouch(TouchPhase.Moved, at, 1);
+            Player.Step();
+        }
+        Player.SetTouch(TouchPhase.Ended, end, 1);
+        Player.Step();
         Player.ClearTouch();
         Player.PointAt(null);
         Player.Step();
